Reading a private directory listing fails outright when a simple value arrives in a different JSON form than expected: a quoted id or privacy flag, an unquoted unique identifier or phone number, or a real boolean for leave status, which is documented as a boolean but only readable as text. One such value loses the whole listing. These values should be read whenever their meaning is unambiguous, and callers should also get a typed yes, no or unknown answer for leave. Replies that read correctly today must give the same values, and values that make no sense must still fail as they do now.

The reader for the private listing is strict about how each simple value is written. It calls GetInt32 for id, GetBoolean for the two privacy flags, and GetString for pvi, onLeave, mobilePhone and each office phone entry. Each of those methods accepts only one type of JSON value, except that GetString also takes a JSON null. A value with the right meaning and the wrong quoting throws InvalidOperationException, and the whole read stops there.

The cost is larger than the mistake. The comment beside the id already says that a failure aborts the whole read. I also know that the REST client deserializes each item of a reply and adds it to a list, so a failure on one person most likely takes the entire result with it. Losing every listing because one phone number has no quotation marks is a poor trade.

The clearest case is onLeave. Its documentation calls it a boolean value, the property is a string, and the comment in the reader admits that a JSON boolean throws. So a reply that follows the documented meaning most literally is the one that cannot be read. Even when the text does come through, every caller has to interpret it alone.

I want to accept the other spelling only where the conversion is beyond doubt. An integer in quotes is still that integer. The words true and false in quotes are still those booleans. A phone number or pvi sent as a JSON number is text whose quotes went missing. A boolean for onLeave has an obvious textual form. I do not want one helper that turns any token into any type, because that would hide real mistakes, such as a boolean where a phone number belongs.

So I use small private helpers, one for each kind of field. ReadInt32 and ReadFlag try the quoted form first and hand everything else to GetInt32 or GetBoolean. That fallback matters: text that is not an integer, or a number outside the int range, reaches the same call as today and fails with the same exception. I don't have to invent a new error or choose a default for a bad value.

Take an id of "42" in quotes. Today GetInt32 meets a string token and throws InvalidOperationException. With the new reading, int.TryParse yields 42 and Id is 42. An unquoted 42 skips the parsing branch and gives 42 as before. The text "abc" fails to parse, falls through to GetInt32 and throws just as it does now. I parse with the invariant culture and allow only a leading sign, so the result does not depend on the machine's regional settings, and thousands separators or surrounding spaces are refused.

For the flags, bool.TryParse does the work. It ignores casing and tolerates surrounding white space, so "true", "True" and " true " all count as true. That is slightly more generous than the id, but it is the standard library's own idea of a boolean in text and I see no reason to write a narrower one. An empty string or "yes" is not recognised, so GetBoolean still throws for it. Both flags go through the same helper, since treating them differently would be hard to explain.

For pvi and the phones, ReadNumericText returns the raw text of a number token rather than parsing it. A mobilePhone sent as 6505550123 throws today; it will come back as the string "6505550123". Parsing first would be a mistake, because that value is already beyond the int range, and going through a double could change how long digit sequences are printed. Raw text keeps exactly what was sent. Leading zeros are not a concern here, since JSON does not permit them in a number, so a sender who drops the quotes has already lost them.

Null handling needs care in the office phone loop. A null entry is kept as a null string today because GetString returns null for a JSON null, and the comment there promises it. ReadNumericText only diverts number tokens and passes all others to GetString, so null entries survive. For pvi, mobilePhone and onLeave the isNull check stays in front of the helper, and JSON null still leaves the property null.

For onLeave I considered changing the property to bool?, which would match its documentation best. That breaks any caller that uses it as a string, and it would discard text that is neither true nor false. Keeping OnLeave as it is and writing a JSON boolean as "true" or "false" is compatible. I choose the lower-case JSON spelling rather than the result of Boolean.ToString, which is capitalised, so the text looks the same whether the sender quotes the value or not.

Beside it I add IsOnLeave, a bool? derived from OnLeave. It is true or false when the text is one of those words and null when the text is missing or says something else. I keep it computed instead of storing it, because a second stored value would need another constructor argument and could disagree with the first. The three-way answer is deliberate: treating unknown text as not on leave would present a guess as a fact. Callers who need the exact wording still have OnLeave.

The flags and IsOnLeave should agree on what counts as a boolean word, so both use ParseFlag. ReadFlag follows an unrecognised word with GetBoolean and its exception, while IsOnLeave simply reports null. That difference is right, because OnLeave is a free string that reads successfully today whatever it contains, and a property getter should not begin to throw over it.

Several comments become false and have to change with the code. The one on isPhotoPrivate says a quoted boolean throws, the one on onLeave says a JSON boolean throws, and the one on id says any non-numeric value throws. The summary of the deserializer also says the same rules apply as for DirectoryListing. Since I only touch the private variant, that sentence has to state its own rules. Whether DirectoryListing should follow is a separate question that still has to be checked.

Tests should pin down each accepted pair: quoted and unquoted id, quoted and plain flags, numeric and quoted pvi, mobilePhone and office phones, and onLeave as a boolean and as text. They should check that IsOnLeave is true, false and null for "true", "false" and an unrelated word, and null when onLeave is absent. The refusals matter just as much: "abc" for id, "yes" for a flag, a boolean for mobilePhone and a number for onLeave must all still throw InvalidOperationException. One mixed office phone array holding a string, a number and a null covers the loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Azure.Core;
 
@@ -29,7 +30,7 @@
         /// <param name="pvi"> The person's unique identifier. </param>
         /// <param name="photo"> The person's headshot photo uri. </param>
         /// <param name="interests"> Personal information self reported by the person, special interests, hobbies, sports...etc. </param>
-        /// <param name="onLeave"> boolean value if the person is currently on leave. </param>
+        /// <param name="onLeave"> Text saying whether the person is currently on leave, normally "true" or "false". </param>
         /// <param name="officePhone"> phone number list. </param>
         /// <param name="officeAddress"> Content specific to geographic regions including office and cubicle. </param>
         /// <param name="webGroup"> Deprecated by {officeAddress}. Geographic region string value. </param>
@@ -81,8 +82,17 @@
         public HeadshotUriList Photo { get; }
         /// <summary> Personal information self reported by the person, special interests, hobbies, sports...etc. </summary>
         public string Interests { get; }
-        /// <summary> boolean value if the person is currently on leave. </summary>
+        /// <summary>
+        /// Text saying whether the person is currently on leave. Text in the reply is kept as it was
+        /// sent, and a JSON boolean is given as "true" or "false". See <see cref="IsOnLeave"/> for
+        /// the typed value.
+        /// </summary>
         public string OnLeave { get; }
+        /// <summary>
+        /// Whether the person is currently on leave, taken from <see cref="OnLeave"/>. Null when that
+        /// text is missing or is neither "true" nor "false", in any casing.
+        /// </summary>
+        public bool? IsOnLeave => ParseFlag(OnLeave);
         /// <summary> phone number list. </summary>
         public IReadOnlyList<string> OfficePhone { get; }
         /// <summary> Content specific to geographic regions including office and cubicle. </summary>
@@ -96,8 +106,11 @@
 
         /// <summary>
         /// Reads the private variant of a listing, which adds mobilePhone to the DirectoryListing
-        /// fields. A JSON null element returns null. The same rules apply: unknown properties are
-        /// ignored, and JSON null leaves a field unset.
+        /// fields. A JSON null element returns null. Unknown properties are ignored, and JSON null
+        /// leaves a field unset.
+        /// The id, the two privacy flags, pvi, the phone numbers and onLeave are also read when they
+        /// arrive in another JSON scalar form, such as a quoted integer or an unquoted phone number.
+        /// A value that has no unambiguous reading still throws, and no listing is returned.
         /// </summary>
         internal static DirectoryListingPrivate DeserializeDirectoryListingPrivate(JsonElement element)
         {
@@ -132,24 +145,25 @@
                 {
                     if (!isNull)
                     {
-                        // GetInt32 throws on a non-numeric value or one outside the int range,
-                        // which aborts the whole read.
-                        id = property.Value.GetInt32();
+                        // A quoted integer is accepted too. Any other non-numeric value, or one
+                        // outside the int range, throws and aborts the whole read.
+                        id = ReadInt32(property.Value);
                     }
                 }
                 else if (property.NameEquals("isPhotoPrivate"u8))
                 {
                     if (!isNull)
                     {
-                        // Only JSON true or false are accepted here. A quoted boolean throws.
-                        isPhotoPrivate = property.Value.GetBoolean();
+                        // JSON true or false are accepted here, plain or quoted. Anything else
+                        // throws.
+                        isPhotoPrivate = ReadFlag(property.Value);
                     }
                 }
                 else if (property.NameEquals("isEmailPrivate"u8))
                 {
                     if (!isNull)
                     {
-                        isEmailPrivate = property.Value.GetBoolean();
+                        isEmailPrivate = ReadFlag(property.Value);
                     }
                 }
                 else if (property.NameEquals("lastName"u8))
@@ -178,7 +192,8 @@
                 }
                 else if (property.NameEquals("pvi"u8))
                 {
-                    pvi = isNull ? null : property.Value.GetString();
+                    // An identifier made of digits may arrive without quotes.
+                    pvi = isNull ? null : ReadNumericText(property.Value);
                 }
                 else if (property.NameEquals("photo"u8))
                 {
@@ -193,9 +208,9 @@
                 }
                 else if (property.NameEquals("onLeave"u8))
                 {
-                    // OnLeave is stored as a string, so a JSON boolean in this property throws
-                    // from GetString.
-                    onLeave = isNull ? null : property.Value.GetString();
+                    // OnLeave is stored as a string, so a JSON boolean in this property is turned
+                    // into its text.
+                    onLeave = isNull ? null : ReadOnLeave(property.Value);
                 }
                 else if (property.NameEquals("officePhone"u8))
                 {
@@ -206,7 +221,8 @@
                         List<string> phones = new List<string>();
                         foreach (var item in property.Value.EnumerateArray())
                         {
-                            phones.Add(item.GetString());
+                            // An entry sent as a JSON number keeps its digits as text.
+                            phones.Add(ReadNumericText(item));
                         }
                         officePhone = phones;
                     }
@@ -237,7 +253,8 @@
                 {
                     // mobilePhone is the only field this type adds. It stays null when the reply
                     // leaves it out.
-                    mobilePhone = isNull ? null : property.Value.GetString();
+                    // Like the office phones, it may arrive as a JSON number.
+                    mobilePhone = isNull ? null : ReadNumericText(property.Value);
                 }
             }
             // Absent or null phone and address arrays become empty ChangeTrackingLists, so these
@@ -245,5 +262,78 @@
             // scalars stay null when missing.
             return new DirectoryListingPrivate(id, isPhotoPrivate, isEmailPrivate, lastName, firstName, middleName, displayName, netID, email, pvi, photo, interests, onLeave, officePhone ?? new ChangeTrackingList<string>(), officeAddress ?? new ChangeTrackingList<DirectoryAddressDetail>(), webGroup, title, mobilePhone);
         }
+
+        /// <summary>
+        /// Reads an integer that was sent as a JSON number or as a quoted integer.
+        /// </summary>
+        private static int ReadInt32(JsonElement value)
+        {
+            // Only digits with an optional leading sign are taken from text, independent of the
+            // current culture. Spaces and thousands separators are refused.
+            if (value.ValueKind == JsonValueKind.String
+                && int.TryParse(value.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+            // Numbers are read here. Text that is not an integer also ends up here and throws.
+            return value.GetInt32();
+        }
+
+        /// <summary>
+        /// Reads a flag that was sent as a JSON boolean or as a quoted boolean.
+        /// </summary>
+        private static bool ReadFlag(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                bool? flag = ParseFlag(value.GetString());
+                if (flag.HasValue)
+                {
+                    return flag.Value;
+                }
+            }
+            // Plain booleans are read here. Text that is neither "true" nor "false" throws.
+            return value.GetBoolean();
+        }
+
+        /// <summary>
+        /// Interprets "true" and "false" in any casing. Null or any other text returns null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            return bool.TryParse(text, out bool flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads text that may consist of digits only, such as a phone number, and may therefore have
+        /// been sent as a JSON number.
+        /// </summary>
+        private static string ReadNumericText(JsonElement value)
+        {
+            // The raw text is used so that long numbers keep every digit exactly as sent.
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                return value.GetRawText();
+            }
+            // GetString returns null for JSON null and throws on booleans, arrays and objects.
+            return value.GetString();
+        }
+
+        /// <summary>
+        /// Reads the leave status, which may be sent as text or as a JSON boolean.
+        /// </summary>
+        private static string ReadOnLeave(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                // The JSON spelling is used, so quoted and plain booleans give the same text.
+                case JsonValueKind.True:
+                    return "true";
+                case JsonValueKind.False:
+                    return "false";
+                default:
+                    return value.GetString();
+            }
+        }
     }
 }
